The heuristic source only ever tries prefixed hosts such as "imap.example.com" or "smtp.example.com". Many small domains and hosting setups run their mail services on the domain itself, so an address at such a domain gets no candidate that could work. The heuristic should also offer the address's bare domain as a host, tried after the prefixed ones, with the same port and socket combinations.

DiscoverAsync walks StaticData.KnownHostnames and, for each server type, asks GenerateUrls for host names. It pairs each host with every port of every socket type listed in StaticData.KnownPorts for that type. GenerateUrls builds each host as a prefix, a dot and the domain. So the only hosts ever produced are subdomains of the address's domain. A setup where IMAP or SMTP answers on "example.com" itself is common with small hosting providers and self-hosted servers, and it is never proposed. The heuristic is meant to be the source that still works when nothing else answers, and this is a gap in what it covers.

I could add an empty prefix to the static tables so that the concatenation yields the domain. That would produce ".example.com" with a leading dot, though, so the tables would need special handling. It would also change shared data that other sources probably read. It is cleaner to have GenerateUrls append the bare domain itself, after all prefixed hosts. The prefixed candidates keep their exact order and stay first. The bare domain comes last for each server type because it is the less likely guess. DiscoverAsync needs no change, since it already pairs every host that GenerateUrls returns with all ports of the type. The new host gets the same socket types and ports as the others.

On edge cases: if email.Domain is null, empty or whitespace, appending it would give a host that is null or blank. I skip it in that case with string.IsNullOrWhiteSpace. The prefixed hosts are still built as they are today, so that case gives the same output as before. Deduplication stays out, as the summary promises: a table that somehow produced the bare domain as a prefixed host would now list it twice. The existing prefix tables all contain real labels, so that is probably theoretical. The file header and the summary on DiscoverAsync both describe the host set and the count. I update both so they stay true: the count per type becomes the number of prefixes plus one, times the total number of ports.

Here is an example, supposing that for IMAP the prefixes are "imap" and "mail" and the ports are 993 under SSL/TLS and 143 under STARTTLS. For "user@example.com" the present code yields four IMAP configurations: imap.example.com on 993 and 143, then mail.example.com on 993 and 143. With the change it yields six. The same four come first, followed by example.com on 993 and example.com on 143. The next server type then follows exactly as today.

A test should pin down four things. Every prefixed candidate keeps its position. The bare-domain candidates follow them within each server type. The total per type is (prefixes + 1) × ports. An address whose domain is blank gains no extra entries.

@@ -1,9 +1,9 @@
 /*
  * Builds candidate server configurations from static tables without any network access. For each
  * server type in StaticData.KnownHostnames, each hostname prefix is joined to the address's
- * domain, and each resulting host is paired with every port listed for that type in
- * StaticData.KnownPorts. The cancellation token is not used, and the result comes back as an
- * already completed task.
+ * domain and the bare domain is added as a final host; each resulting host is paired with every
+ * port listed for that type in StaticData.KnownPorts. The cancellation token is not used, and the
+ * result comes back as an already completed task.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// For each server type, the count is the number of prefixes times the total number of
-        /// ports across its socket types; nothing is filtered or deduplicated, and the order
-        /// follows the tables' enumeration order.
+        /// For each server type, the count is the number of prefixes plus one (for the bare
+        /// domain) times the total number of ports across its socket types; nothing is filtered
+        /// or deduplicated, and the order follows the tables' enumeration order, with the bare
+        /// domain candidates after the prefixed ones.
         /// </summary>
         public Task<IEnumerable<ServerConfiguration>> DiscoverAsync(EmailAddress email,
                                                                     CancellationToken cancellationToken)
@@ -68,6 +69,13 @@
                 urls.Add(hostname + "." + domainName);
             }
 
+            // Many small providers serve mail on the domain itself ("example.com"), so it is
+            // offered as a last, less likely candidate after the prefixed hosts.
+            if (!string.IsNullOrWhiteSpace(domainName))
+            {
+                urls.Add(domainName);
+            }
+
             return urls;
         }
     }
